The honour book and gain tab tests can pass when the game behaves wrongly. Their checks accept expected text from anywhere after an early point in the run, or from the whole run. A reward claimed on the wrong touch, or a tip raised by another set, therefore goes unnoticed. The switched-off book test also takes its picture right after the click, before a late book could appear.

Each check should hold for the step it describes, and the switched-off test should give a book time to open. A step that never ran should fail with a message naming it.

These tests read one long transcript, `run.Output`, in which each scripted command is echoed behind "> " and its results follow. The weakness is in how the assertions cut that transcript. `offer` and `set` both start at the first "> show" and run to the very end, so they also hold everything printed after the claim. The tip checks and the "not active" check do not cut it at all.

The book test suffers most. Suppose the first touch on `BtnGet` prints "not active: ui_illrewardprevious BtnGet" and the second touch sends the claim. With the present lines, the "not active" text is found somewhere in `run.Output`, and `Assert.Single` counts one `MSG_C2S_Item_GetHandBookActivityReward`. If the reward window is then printed, it is found too, because that slice runs from the first touch to the end. The comment says the activity is claimed first and refused afterwards, yet the reverse order satisfies all three of these checks.

The cure is to give each stage its own stretch of output. The offer is what lies between the first `show` and the first `BtnGet` touch. The claim is what lies between that touch and the touch on `ui_item_reward m_Bg`, which the script makes once the reward is up. The refusal must follow the last `BtnGet` touch. In the reversed example, the claim stretch contains "not active: ui_illrewardprevious BtnGet", so the new `DoesNotContain` fails there. In the right order, the claim stretch holds "window ui_item_reward" and no refusal, the last stretch holds the refusal, and the test passes.

The gain tab test has the same fault on a smaller scale. Its tip about level 20 may come from any click, including the one on the spring set at `contentHelper/0`, although the comment assigns it to the star set. I look for it only between the click on `contentHelper/1` and the click on `contentHelper/0`. Those two clicks currently follow each other directly, and a tip is probably not guaranteed to print within the click itself. A `wait 1` between them therefore gives it time to land in the right stretch. Likewise, `set` ends at the `m_BtnGetReward` click, so the name, the "1/1" progress and the button label must all be there before the claim. As it stands, a label that only turned to "领 取" after the click would still be accepted.

The switched-off book test has a timing gap as well. It clicks `pokedexItem` and runs `show` at once, then asserts that "window ui_illustration" is missing from `run.LastShow`. A negative check is only worth something if the window had a chance to appear. The same script puts `wait 1` after opening the honour window before it uses that window, so I give the book the same allowance. If a book opened during that wait, the present script would miss it, while the new one shows it and fails. I also take the tip from the output that follows the `pokedexItem` click.

I considered ending every stretch at the next echoed command, whichever it is. That would cut the claim off at its `wait`, before the `show` that prints the reward window. It would also rely on no displayed text ever starting with "> ". Naming both commands avoids this and makes each assertion say which step it covers. `run.LastShow` cannot serve for the offer or the claim either, since another `show` comes after each of them.

The cutting goes into two small private helpers, because it is needed in several checks and the present inline form handles a missing echo badly. `IndexOf` then returns -1, and `Substring` throws an `ArgumentOutOfRangeException` that says nothing about the script. The helpers assert that the command is present and name it in the failure message. `Between` also looks for its end only after its start, so two commands run in the wrong order fail as well.

The same command may appear twice in a script, as `BtnGet` does. `Between` takes the first echo of its start and the first later echo of its end, which gives the offer and the claim their proper limits. `FromLast` uses `LastIndexOf`, so it lands on the second touch. Both compare ordinally, since echoed commands are plain text and culture rules have no place in finding them; that is why I import `System`.

What the tests expect of the game stays as it is. The texts, the two `Assert.Single` counts, the final `run.Text` values and the "Exception" checks keep their meaning, and every narrowed check is at least as strict as before. The one new expectation is that the first claim is not refused, which the comment already implied.

Two assumptions still have to be checked by running the tests: that every command is echoed exactly as scripted, as the present searches for "> show" and the `BtnGet` click suggest, and that the star set's tip prints within the added `wait 1`. If either is wrong, the test fails visibly instead of passing on text from another step.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Game.Tests
@@ -27,16 +28,20 @@
                 "show\n" +
                 "click ui_illrewardprevious BtnGet\n" +
                 "wait 2\n");
-            // Activity 1 (no sets to collect) offers its reward, two dance tickets.
-            string offer = run.Output.Substring(run.Output.IndexOf("> show"));
+            // Activity 1 (no sets to collect) offers its reward, two dance tickets, before its button is touched.
+            string offer = Between(run.Output, "show", "click ui_illrewardprevious BtnGet");
             Assert.Contains("m_GridItem/1/m_LabPlan: " + Localization.Get("新品收集") + "[49FFC5FF]0/0[-]", offer);
             Assert.Contains("window ui_illrewardprevious", offer);
             Assert.Contains("Text: " + Localization.Get("领取"), offer);
-            // Claimed once: the reward shows; the activity is then taken and its preview's button says so,
-            // its collider off: a touch no longer reaches it.
-            Assert.Contains("not active: ui_illrewardprevious BtnGet", run.Output);
+            // The first touch claims it: the button is reached and the reward shows.
+            string claim = Between(run.Output, "click ui_illrewardprevious BtnGet", "click ui_item_reward m_Bg");
+            Assert.DoesNotContain("not active: ui_illrewardprevious BtnGet", claim);
+            Assert.Contains("window ui_item_reward", claim);
+            // Claimed once: the activity is then taken and its preview's button says so,
+            // its collider off: the second touch no longer reaches it.
+            string secondTouch = FromLast(run.Output, "click ui_illrewardprevious BtnGet");
+            Assert.Contains("not active: ui_illrewardprevious BtnGet", secondTouch);
             Assert.Single(run.Received, "MSG_C2S_Item_GetHandBookActivityReward");
-            Assert.Contains("window ui_item_reward", offer.Substring(offer.IndexOf("> click ui_illrewardprevious BtnGet")));
             Assert.Equal(Localization.Get("已集齐") + "[F94545FF]0/0[-]", run.Text("ui_illustration", "m_GridItem/1/m_LabPlan"));
             Assert.Equal(Localization.Get("已领取"), run.Text("ui_illrewardprevious", "Text"));
             Assert.DoesNotContain("Exception", run.Output);
@@ -51,8 +56,11 @@
                 "click ui_world m_BRBtnCtrl/m_BtnHonor\n" +
                 "wait 1\n" +
                 "click ui_honor pokedexItem\n" +
+                "wait 1\n" +
                 "show\n");
-            Assert.Contains("tip: " + Localization.Get("图鉴暂未开启"), run.Output);
+            // The touch on the book raises the tip; the wait gives a book the time to open, and none does.
+            string touch = FromLast(run.Output, "click ui_honor pokedexItem");
+            Assert.Contains("tip: " + Localization.Get("图鉴暂未开启"), touch);
             Assert.DoesNotContain("window ui_illustration", run.LastShow);
             Assert.DoesNotContain("Exception", run.Output);
         }
@@ -68,6 +76,7 @@
                 "click ui_task tagManager/m_TagArray6.m_Cell/6\n" +
                 "wait 2\n" +
                 "click ui_task tagManager/m_TagArray6.m_Panel/contentHelper/1/m_ButtonBg\n" +
+                "wait 1\n" +
                 "click ui_task tagManager/m_TagArray6.m_Panel/contentHelper/0/m_ButtonBg\n" +
                 "wait 1\n" +
                 "show\n" +
@@ -75,9 +84,12 @@
                 "wait 2\n" +
                 "show\n");
             // The star set needs level 20 (the role is 12): a tip, nothing sent.
-            Assert.Contains("tip: " + string.Format(Localization.Get("当前任务{0}级时才可解锁"), 20), run.Output);
-            // The spring set's quest (completed when the tab asks for the online quests) offers its reward.
-            string set = run.Output.Substring(run.Output.IndexOf("> show"));
+            string locked = Between(run.Output,
+                "click ui_task tagManager/m_TagArray6.m_Panel/contentHelper/1/m_ButtonBg",
+                "click ui_task tagManager/m_TagArray6.m_Panel/contentHelper/0/m_ButtonBg");
+            Assert.Contains("tip: " + string.Format(Localization.Get("当前任务{0}级时才可解锁"), 20), locked);
+            // The spring set's quest (completed when the tab asks for the online quests) offers its reward before the claim.
+            string set = Between(run.Output, "show", "click ui_task tagManager/m_TagArray6.m_Panel/m_BtnGetReward");
             Assert.Contains("tagManager/m_TagArray6.m_Panel/contentHelper/0/m_NameLbl: Spring Set", set);
             Assert.Contains("tagManager/m_TagArray6.m_Panel/TaskGrid/ItemTaskCell/m_LabelTaskName: Spring steps  1/1", set);
             Assert.Contains("tagManager/m_TagArray6.m_Panel/m_BtnGetRewardLbl: " + Localization.Get("领 取"), set);
@@ -106,5 +118,23 @@
             Assert.DoesNotContain("Exception", run.Output);
             Assert.Equal("Spring steps  1/1", run.Text("ui_task", "tagManager/m_TagArray6.m_Panel/TaskGrid/ItemTaskCell/m_LabelTaskName"));
         }
+
+        /// <summary>The output from a command's first echo up to the next echo of another command; fails when either is missing.</summary>
+        private static string Between(string output, string from, string to)
+        {
+            int start = output.IndexOf("> " + from, StringComparison.Ordinal);
+            Assert.True(start >= 0, "not in the output: > " + from);
+            int end = output.IndexOf("> " + to, start + 1, StringComparison.Ordinal);
+            Assert.True(end >= 0, "not in the output after > " + from + ": > " + to);
+            return output.Substring(start, end - start);
+        }
+
+        /// <summary>The output from a command's last echo to the end; fails when the command is missing.</summary>
+        private static string FromLast(string output, string command)
+        {
+            int start = output.LastIndexOf("> " + command, StringComparison.Ordinal);
+            Assert.True(start >= 0, "not in the output: > " + command);
+            return output.Substring(start);
+        }
     }
 }
